Checking whether a list template exists, deleting one, or saving one currently leaves the global TaskManagerBase.IsO365Template flag on whatever kind that call worked with. A manager built through a constructor saves to the folder that flag selects, so a simple existence check for the other kind can send its next save to the wrong folder. These three operations should leave the flag as they found it, even when they fail. Results, file locations and error logging stay as they are, and opening a template through CreateInstance must go on selecting the requested kind as it does today.

The folder for a template file depends on a global, TaskManagerBase.IsO365Template, and a path lookup for a given kind sets that global as a side effect. The comments admit it: DeleteTemplate says the flag is left set to isO365Template, and Save says the last static getter may have changed the flag. IsTemplateExists reads like a pure question, yet it goes through the same lookup and so has the same effect, without a word about it.

This matters because of how Save picks its folder. A manager that came from CreateInstance carries the kind it was opened with and puts the flag to that kind first. A manager built by a constructor has no such value, so Save trusts the flag as it stands. Anything that moves the flag between construction and Save therefore redirects the file, and the operations least expected to do that are a check and a delete.

Take the flag at true and a manager built directly with the name "Sales". Some code then calls IsTemplateExists("Budget", false). Under the present lines the answer is right, but the flag is now false, and saving "Sales" writes into the folder of the other kind. With the flag put back, the same check gives the same answer, the flag is still true, and "Sales" lands where it was meant to go. Save leaks in the same way: opening with CreateInstance("Sales", true), setting the flag to false and then saving leaves it at true today. Afterwards it should be false again, with the file still written to the folder for true.

The fix I want is for each of the three operations to remember the flag on entry and put it back in a finally block. I considered having the constructors record the flag instead, so that Save never depends on a later value. That would break any code that builds a manager, sets the flag and then saves, which works today, and it would leave the check itself still altering global state for everyone else. Putting the flag back treats the cause at the point where it arises.

DeleteTemplate needs its own restore even though it calls IsTemplateExists, because it does a second path lookup for File.Delete. The finally sits after the existing catch, so the flag is restored on success, when the file is absent, and when the delete throws and is logged. The return value and the log entry are untouched. In Save an exception from the serializer still reaches the caller, only now with the flag back at its earlier value.

CreateInstance is the one I leave alone in effect. The export run calls it with false and then works from the manager it gets; later steps there probably do path lookups of their own, and whether any of them leans on the flag still has to be checked. Since opening a template is a deliberate choice of kind, keeping that selection is the safe option. It does mean that opening another template can still redirect a directly built manager, so the comment on Save should say so.

Keeping it takes a small adjustment. CreateInstance currently relies on IsTemplateExists, and for a name with no file that call is the only thing that sets the flag. Once the check restores the flag, a missing template would no longer select its kind. So CreateInstance should look up the path itself and test that file directly. An empty name still skips the lookup and leaves the flag alone, and a name without a file still yields a new manager with the flag on the requested kind.

Tests should start with the flag opposite to the argument and assert that it is unchanged after IsTemplateExists, for both a present and an absent file, after DeleteTemplate, including a delete that fails on a locked file, and after Save on an opened manager. Another should pin that CreateInstance leaves the flag on the requested kind for a missing name. The flag still moves briefly during each call, so this does nothing for threads sharing it; that is no worse than now.

@@ -42,15 +42,17 @@
         }
 
         /// <summary>
-        /// An empty name skips the file lookup and yields an unsaved manager with that name. Each
-        /// path lookup also sets the global flag to isO365Template. If deserialization yields null,
-        /// null is returned.
+        /// An empty name skips the file lookup and yields an unsaved manager with that name. For any
+        /// other name the global flag is left set to isO365Template, whether or not the file exists.
+        /// If deserialization yields null, null is returned.
         /// </summary>
         public static ListTemplateOptionsManager CreateInstance(string templateName, bool isO365Template)
         {
             ListTemplateOptionsManager manager = null;
-            if (templateName != "" && IsTemplateExists(templateName, isO365Template))
-                manager = XmlSerializationManager<ListTemplateOptionsManager>.Deserialize(GetListCreationOptionsSettingsFile(templateName, isO365Template));
+            // IsTemplateExists puts the flag back, so the path is looked up here to keep the kind selected.
+            string settingsFile = templateName != "" ? GetListCreationOptionsSettingsFile(templateName, isO365Template) : null;
+            if (settingsFile != null && File.Exists(settingsFile))
+                manager = XmlSerializationManager<ListTemplateOptionsManager>.Deserialize(settingsFile);
             else
                 manager = new ListTemplateOptionsManager(templateName);
             if (manager != null)
@@ -60,24 +62,34 @@
 
         /// <summary>
         /// Writes to the folder of the kind given to CreateInstance; otherwise to the folder selected
-        /// by the current TaskManagerBase.IsO365Template, which the last static getter may have changed.
+        /// by the current TaskManagerBase.IsO365Template, which a CreateInstance call may have changed.
+        /// The flag is put back to its earlier value afterwards, also when saving throws.
         /// </summary>
         public void Save()
         {
-            if (loadedIsO365Template.HasValue)
-                TaskManagerBase.IsO365Template = loadedIsO365Template.Value;
-            // The path property creates the Templates and list-creation folders before returning,
-            // so the serializer writes into an existing directory.
-            XmlSerializationManager<ListTemplateOptionsManager>.Serialize(this, ListCreationOptionsSettingsFile);
+            bool previousIsO365Template = TaskManagerBase.IsO365Template;
+            try
+            {
+                if (loadedIsO365Template.HasValue)
+                    TaskManagerBase.IsO365Template = loadedIsO365Template.Value;
+                // The path property creates the Templates and list-creation folders before returning,
+                // so the serializer writes into an existing directory.
+                XmlSerializationManager<ListTemplateOptionsManager>.Serialize(this, ListCreationOptionsSettingsFile);
+            }
+            finally
+            {
+                TaskManagerBase.IsO365Template = previousIsO365Template;
+            }
         }
 
         /// <summary>
         /// Works from its parameters, not this instance's TemplateName. Returns false when the file
         /// is absent or the delete throws; the exception is logged with the template name and is
-        /// not rethrown. The global flag is left set to isO365Template.
+        /// not rethrown. The global flag keeps the value it had before the call.
         /// </summary>
         public bool DeleteTemplate(string templateName, bool isO365Template)
         {
+            bool previousIsO365Template = TaskManagerBase.IsO365Template;
             bool isDeleted = false;
             try
             {
@@ -92,12 +104,27 @@
                 isDeleted = false;
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("ListTemplateOptionsManager", "DeleteTemplateName", new object[] { templateName, ex.Message });
             }
+            finally
+            {
+                TaskManagerBase.IsO365Template = previousIsO365Template;
+            }
             return isDeleted;
         }
 
+        /// <summary>
+        /// The path lookup sets the global flag, so it is put back before returning.
+        /// </summary>
         public static bool IsTemplateExists(string templateName, bool isO365Template)
         {
-            return File.Exists(GetListCreationOptionsSettingsFile(templateName, isO365Template));
+            bool previousIsO365Template = TaskManagerBase.IsO365Template;
+            try
+            {
+                return File.Exists(GetListCreationOptionsSettingsFile(templateName, isO365Template));
+            }
+            finally
+            {
+                TaskManagerBase.IsO365Template = previousIsO365Template;
+            }
         }
     }
 
